Hold-out timers show their time left on the objective counter as a bare count of seconds, so a two-minute hold reads "120" and is hard to take in at a glance. Show timers of a minute or more as minutes and seconds, such as "1:30". Keep the short final countdown as it is.

When a timer goal runs, Update takes the ceiling of the remaining time each frame and writes it to Counter.text with left.ToString(). The same integer also drives the big message-box countdown, but only once it is at or below 10. For long holds the counter is therefore just a large number of seconds. A 90-second goal shows "90" and a 125.3-second one starts at "126". Players tend to read holds in minutes, so the plain number of seconds is the awkward part.

I want a small private static helper that turns a whole number of seconds into display text, and I want the timer branch to use it for Counter.text. Below 60 it returns the plain number, so the last minute, and with it the ten-second countdown, looks exactly as it does today. From 60 upward it returns minutes, a colon and two-digit seconds, using string.Format with "{0}:{1:00}". I keep the message-box call on left.ToString(). Those messages only fire for values from 1 to 10, where the helper would give the same text anyway, so routing them through it would change nothing. The frag branch also writes left.ToString(), but a kill count is not a time and stays as it is.

With the new lines, 90 seconds left reads "1:30", 126 reads "2:06", exactly 60 reads "1:00", and 59 reads "59". When timer drops just past zero, CeilToInt gives 0, which is below 60 and shows "0" as before. Done fires on that same frame. Callers such as the script editor's SendMessage to SetFragGoal are not affected. SetTimerGoal keeps its signature and meaning, and only the text on the counter differs.

A test should set a timer goal of 90, advance one frame, and expect "1:30" on the counter. It should also check that a goal of 10 still produces "10"-style plain values and the big countdown messages.

@@ -76,12 +76,22 @@
             int shown = Mathf.CeilToInt(timer);
             timer -= Time.deltaTime;
             int left = Mathf.CeilToInt(timer);
-            Counter.text = left.ToString();
+            Counter.text = FormatTime(left);
             if (left < shown && left > 0 && left <= 10)
                 Singleton<MessageBox>.GetInstance().ShowMessage(left.ToString(), MessageBox.MessageType.Big, 0.9f, 0.1f);
             if (timer <= 0f)
                 Done();
         }
+    }
+
+    /// <summary>
+    /// Plain seconds under a minute, otherwise minutes and two-digit seconds (e.g. "1:30").
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString();
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void Done()
